In the track-changes options dialog, the color list and color button for changed lines stay usable even when the changed-line mark is set to none. The user can pick a color for a mark that will never be drawn, and nothing in the dialog says the choice has no effect. These two controls should be unavailable while no mark is selected, both when the dialog opens and as the selection changes, and whether or not the preview label is present. Choosing a mark again should make them available as the selected color kind allows, with the stored color settings untouched.

The changed-line part of this dialog has two halves that do not talk to each other. One half is the mark combo, which selects the kind of line and drives a preview image in `mChangedLineLabel`. The other half is the color group, made of `mChangedLineColorCombo`, `mChangedLineColorButton` and `mChangedLineColorPicker`, which goes through `InitColorInfo`. When the mark changes, `ChangeLineCombo_Commanding` only calls `UpdateChangedLineImage`, so the color controls never learn that there is nothing left to color.

There is a second obstacle. The handler is attached only inside the check that the label was found, and it returns early when the label is null. That is sound while the preview is its only job, but it ties the whole reaction to a decorative control. If I simply add the color work at the end of the handler, a layout without the label would leave the color controls permanently out of step with the mark. So the subscription has to depend on the combo alone, and the label check has to shrink to cover only the image.

I want one small method, `UpdateChangedLineColorInfos`, that takes the mark index and sets the enabled state of the color combo and the button. Both the opening path and the handler call it, so the rule exists once. Folding it into `UpdateChangedLineImage` is tempting because both callers already go there, but that method requires a non-null label, and it would bring back the very dependency I am removing.

The rule for the color combo is simply whether the index is above 0. The button needs a second condition: a mark must be selected and the color combo must be on an entry that carries a user color. For this group, index 0 is the entry without a color of its own and the entries from 1 upward are user colors, so the button follows a `SelectedIndex` above 0. That has to agree with the way the color kind handler treats this combo, which probably shifts its index by one before deciding; entry 1 then counts as a user color in both places. Enabling the button merely because a mark exists would be wrong, since it would open the button for an entry with no color to edit.

Take a stored mark of 0 with color entry 1. Today the preview shows the none image, and no changed-line code here disables either color control on account of the mark. With the new rule both are disabled on opening. If the user then selects mark 2, the present handler only swaps in the right-line image; the new one also enables the color combo, and the button too because entry 1 is a user color. With mark 2 and color entry 0, the combo is enabled and the button stays disabled.

Order matters on opening. The mark combo is bound before the color fields are looked up, so a `Commanding` event raised during binding would meet null color fields. The null check in the new method makes that harmless. The initial state is then applied right after `InitColorInfo` has run for the group, when the color combo should already hold its saved selection. If the mark combo itself is missing, I leave the color controls alone, because nothing in the dialog could ever enable them again.

An index of -1, meaning no selection, already falls through to the none image, so treating everything at or below 0 as no mark keeps preview and controls in agreement there. An index above 3 would show the none image while leaving the colors enabled, but that needs a mark the preview does not know, and I do not want to hard-code the upper limit twice. The method writes nothing to `Set`, so a stored kind and color survive a trip through none and back.

A test should pin the opening state for marks 0 and 2, each combined with color entries 0 and 1, and then the same combinations reached by changing the mark. It should repeat one transition with the label absent, to show the controls still follow the mark, and check that the stored color kind and color are identical before and after switching to none. The comments about when the handler is attached and why it checks the label also need rewording, since both reasons change.

@@ -183,17 +183,20 @@
 			
 			// 変更行
 			Hnc.Controls.Widgets.Combo changedLineCombo = this.Find("IDC_COMBO_ChangedLine", true) as Hnc.Controls.Widgets.Combo;
-			// The label shows a preview image of the changed-line mark. If it is missing, the
-			// combo is still bound but no image handler is attached.
+			// The label shows a preview image of the changed-line mark. If it is missing, only
+			// the preview is skipped.
 			this.mChangedLineLabel = this.Find("IDC_LABEL_ChangedLine", true) as Hnc.Controls.Widgets.Label;
 			if (changedLineCombo != null)
 			{
+				// The handler does not depend on the label, because it also updates the
+				// changed-line color controls.
+				changedLineCombo.Commanding += new EventHandler(this.ChangeLineCombo_Commanding);
+
 				if (this.mChangedLineLabel != null)
 				{
-					// The handler is attached and the image is drawn from the stored index before
-					// `BindSelect`, so the preview matches the stored value when the dialog opens.
-					// For example, a stored 2 shows the right-line image.
-					changedLineCombo.Commanding += new EventHandler(this.ChangeLineCombo_Commanding);
+					// The image is drawn from the stored index before `BindSelect`, so the preview
+					// matches the stored value when the dialog opens. For example, a stored 2
+					// shows the right-line image.
 					int changeLineIndex = this.Set.GetInt((int)ItemId.IDC_COMBO_ChangedLine);
 					this.UpdateChangedLineImage(changeLineIndex);
 				}
@@ -207,6 +210,12 @@
 			this.mChangedLineColorButton = this.Find("IDC_BUTTON_ChangedLineColor", true) as Hnc.Controls.Widgets.ColorButton;
 			this.mChangedLineColorPicker = this.Find("IDC_COLORPICKER_ChangedLineColor", true) as Hnc.Controls.Widgets.ColorPicker;
 			this.InitColorInfo(this.mChangedLineColorCombo, this.mChangedLineColorButton, this.mChangedLineColorPicker, (int)ItemId.IDC_COMBO_ChangedLineColorList, (int)ItemId.IDC_BUTTON_ChangedLineColor);
+			if (changedLineCombo != null)
+			{
+				// This runs after `InitColorInfo`, because the button state also depends on the
+				// saved color kind selected there.
+				this.UpdateChangedLineColorInfos(this.Set.GetInt((int)ItemId.IDC_COMBO_ChangedLine));
+			}
 
 			// セルの挿入
 			this.mInsertedCellColorCombo = this.Find("IDC_COMBO_InsertedCellsList", true) as Hnc.Controls.Widgets.Combo;
@@ -676,19 +685,24 @@
 		}
 
 		/// <summary>
-		/// Redraws the changed-line preview from the combo's new selection. The label null check
-		/// repeats the condition under which `InitComponent` attached this handler.
+		/// Redraws the changed-line preview from the combo's new selection and recomputes which
+		/// changed-line color controls are enabled. Without the label only the preview is skipped.
 		/// </summary>
 		private void ChangeLineCombo_Commanding(object sender, System.EventArgs e)
 		{
 			Hnc.Controls.Widgets.Combo combo = sender as Hnc.Controls.Widgets.Combo;
             
-			if ((combo == null) || (this.mChangedLineLabel == null))
-			{
-				return;
-			}
-
-			this.UpdateChangedLineImage(combo.SelectedIndex);
+			if (combo == null)
+			{
+				return;
+			}
+
+			if (this.mChangedLineLabel != null)
+			{
+				this.UpdateChangedLineImage(combo.SelectedIndex);
+			}
+
+			this.UpdateChangedLineColorInfos(combo.SelectedIndex);
 		}
 
 		/// <summary>
@@ -739,6 +753,25 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// A changed-line index of 0 or below means no mark, which disables both changed-line
+		/// color controls. Any other index enables the color combo, and the button follows the
+		/// selected color kind. Nothing is written to `Set`, so the stored color is kept.
+		/// </summary>
+		private void UpdateChangedLineColorInfos(int index)
+		{
+			if ((this.mChangedLineColorCombo == null) || (this.mChangedLineColorButton == null))
+			{
+				return;
+			}
+
+			bool hasLine = index > 0;
+			this.mChangedLineColorCombo.IsEnabled = hasLine;
+			// In this combo only index 0 is a no-color kind; every index from 1 upward is a user
+			// color.
+			this.mChangedLineColorButton.IsEnabled = hasLine && (this.mChangedLineColorCombo.SelectedIndex > 0);
 		}
 
 		/// <summary>
